HasBoosterOrCardApplied is meant to tell whether any card or boost is contributing a bonus. Today it answers from the combined per-stat totals instead. A power or contact value chosen in the pause menu alone makes it report true, even with no card or boost equipped. It can also report false when a card and the boost are both equipped but their values on a stat cancel to zero or less. It should reflect only card and boost contributions from the last refresh. Each source should count on its own, and pause menu choices should not affect it.

The check currently calls the six public total getters in turn and returns true as soon as one total is strictly above zero. Those getters are sums. Power and contact add card, boost and pause values. Score, coins, gold ball and score ball add card and boost values. The method therefore never learns where a value came from. It only sees the combined number for each stat, and that is the root of both problems the name exposes.

The first problem is the pause menu. SetBonusPauseMenuPower and SetBonusPauseMenuContact write pause fields that feed GetBonusPowerAsPercent and GetBonusContactAsPercent. ResetValues( false ) deliberately keeps those fields across a refresh. So once the player picks a pause bonus, the method keeps saying a booster or card is applied, even when neither database has anything equipped. The doc comment above the method states this outright, but it describes a result the name contradicts. A pause choice is neither a card nor a booster.

The second problem is cancellation. Take a card with power 0.1 and a boost with power -0.1. GetBonusPowerAsPercent returns 0. That is not greater than zero, so with nothing else set the method returns false, although two sources are active.

Worked examples make the difference concrete. With pause power 0.2 and every card and boost field at zero, the current code returns true because the power total is 0.2. After the fix it returns false. With card power 0.1, boost power -0.1 and nothing else, the current code returns false. After the fix it returns true, because the card power field is nonzero on its own.

The fix reads the card and boost fields directly instead of going through the summed getters. I am adding two private helpers next to GetEquippedCardAndBoostBonuses, the method that fills those fields. HasCardBonusApplied checks the six card fields, and HasBoostBonusApplied checks the six boost fields. HasBoosterOrCardApplied becomes the or of the two. Splitting by source makes both causes go away without special cases. Pause fields are simply not consulted, and a negative value in one field can no longer hide a positive value in another.

One alternative the code suggests is to subtract the pause values from the power and contact totals and keep the existing getter chain. That fixes the pause case but leaves cancellation between card and boost untouched, and it ties the check to the exact composition of each getter. Another alternative is to keep the strictly-positive test per field. I prefer a nonzero test. A card or boost that lowers a stat is still applied, and the question the method asks is whether something is equipped and active, not whether the net effect is favourable. The card database probably only yields non-negative values, so for today's data the two tests likely agree, and the nonzero test costs nothing.

Edge cases follow from the fields. Before any refresh, the constructor zeroes everything, so the answer is false, as it is today. After a refresh with no boost equipped, ResetValues( false ) has cleared the boost fields, so only cards can make it true. The method still reads the cached values and not the databases, consistent with every other getter here. The header comment gains one sentence saying the check ignores pause values, and the method's own doc comment is rewritten, since its claim that a pause bonus alone makes the result true becomes false. The public name and signature stay, and the total getters used by the overlay and card canvas are untouched, so their displayed percentages do not change.

A test should pin down three results. Setting only a pause power or contact value yields false. A refresh with a card whose power offsets the boost's power yields true. Any single nonzero card or boost field, including score ball or gold ball alone, yields true.

@@ -4,7 +4,8 @@
  * values, refills them from the card and boost databases and leaves the pause values alone.
  * GetUpdatedBonuses only refreshes, while ApplyUpdatedBonusesToGame also pushes the power and
  * contact totals into SwipeLineController. Every getter reads the cached fields, so it reflects
- * the last refresh rather than the current databases.
+ * the last refresh rather than the current databases. HasBoosterOrCardApplied looks only at the
+ * card and boost values, never at the pause values.
  */
 using UnityEngine;
 
@@ -98,6 +99,26 @@
 		}
 	}
 
+	private bool HasCardBonusApplied()
+	{
+		return m_fCardBonusValue_Percent_Power != 0.0f
+			|| m_fCardBonusValue_Percent_Contact != 0.0f
+			|| m_fCardBonusValue_Percent_Score != 0.0f
+			|| m_fCardBonusValue_Percent_Coins != 0.0f
+			|| m_fCardBonusValue_Percent_GoldBall != 0.0f
+			|| m_fCardBonusValue_Percent_ScoreBall != 0.0f;
+	}
+
+	private bool HasBoostBonusApplied()
+	{
+		return m_fBoostBonusValue_Percent_Power != 0.0f
+			|| m_fBoostBonusValue_Percent_Contact != 0.0f
+			|| m_fBoostBonusValue_Percent_Score != 0.0f
+			|| m_fBoostBonusValue_Percent_Coins != 0.0f
+			|| m_fBoostBonusValue_Percent_GoldBall != 0.0f
+			|| m_fBoostBonusValue_Percent_ScoreBall != 0.0f;
+	}
+
 	#endregion
 
 	#region Methods
@@ -199,37 +220,13 @@
 	}
 
 	/// <summary>
-	/// Only strictly positive totals count. Power and contact include the pause values, so a pause
-	/// bonus alone makes this true, while totals that cancel to zero or below make it false.
+	/// True when any card or boost value from the last refresh is nonzero. Pause values are ignored,
+	/// so a pause bonus alone makes this false, and each source counts on its own, so card and boost
+	/// values that cancel in the totals still make it true.
 	/// </summary>
 	public bool HasBoosterOrCardApplied()
 	{
-		if ( GetBonusPowerAsPercent() > 0.0f )
-		{
-			return true;
-		}
-		if ( GetBonusContactAsPercent() > 0.0f )
-		{
-			return true;
-		}
-		if ( GetBonusScoreAsPercent() > 0.0f )
-		{
-			return true;
-		}
-		if ( GetBonusCoinsAsPercent() > 0.0f )
-		{
-			return true;
-		}
-		if ( GetBonusGoldBallAsPercent() > 0.0f )
-		{
-			return true;
-		}
-		if ( GetBonusScoreBallAsPercent() > 0.0f )
-		{
-			return true;
-		}
-
-		return false;
+		return HasCardBonusApplied() || HasBoostBonusApplied();
 	}
 
 	#endregion
